Loading the supported Modbus models gives callers no sign of how it went. An empty path, a cancelled search, a tree with no ASettings database, a database that cannot be connected to and one that holds no models all look the same as a successful load. Some of these leave the previous entries in place and others leave the map empty. Callers should be able to learn which case occurred, from both ways of starting the load. Existing calls must keep compiling, and the map contents, search order and exceptions must stay as they are. The traced method signature may show the new return type.

Both overloads of ReadModbusSupportedModels are void today. The two-argument one returns early for a null or empty path, searches for an ASettings file, and only if infoFile is not null clears ModbusSupportedModelNumbers and refills it. Unless an exception is thrown along the way, the caller gets control back in the same manner, so it cannot tell a fresh map from a stale or an empty one.

That matters because the header comment says the map must be loaded before ModbusFile indexes database files. ModbusFile checks the map with ContainsKey before it takes a model number, so a missing entry passes quietly. If the load did not happen, the likely symptom is model numbers that are absent or out of date, with nothing pointing back at the cause.

There are five ways to end without a usable fresh map, and they fall into two groups. With an empty path, a cancelled search or a tree without a matching file, the clear is never reached and the earlier entries survive. With a null connection, or a database that yields no entries, the clear has already run and the map is empty. A caller deciding whether to go on needs at least that distinction, and a user-facing message needs the exact case.

A bool would be the smallest answer, but it would merge cancellation, which is a normal user choice, with a missing database, which is a setup problem. An exception for each failure would change what today's callers get, since these cases currently return normally. Asking callers to look at ModbusSupportedModelNumbers.Count does not work either, because a count above zero may be left over from an earlier load. An enum returned from the existing methods covers every case, so I settle on ModbusModelsReadResult.

Changing void to a return type is compatible at source level here. The indexer strategy and the user-driver strategy both call these methods as plain statements, so they go on compiling and simply ignore the value. New overloads under other names would leave two ways to do the same load, and the old one would stay silent.

The delicate part is cancellation. FindASettingsFile sets infoFile to null at the start and returns with it still null both when CancellationPending is set and when the tree has no match. The caller therefore cannot separate the two from infoFile alone. I could test owner.CancellationPending again after the search, but the flag may be raised just after a search has gone through the whole tree, and that search would then be reported as cancelled although its answer was complete.

So the search itself has to say whether it was cut short. I let FindASettingsFile return a bool: false when it stops on CancellationPending, true when it either finds a file or runs out of places to look. The out parameter keeps its meaning, and the pair gives the caller three clear outcomes: cancelled, not found and found.

Recursion needs care, because a false from a subfolder has to travel up. Take a root with subfolders A and B, where cancellation is raised while A is being searched. Under the present lines the inner call returns with infoFile null, the outer loop moves on to B, sees the flag and returns, and the caller skips the load without knowing why. Under the new lines the inner call returns false, the outer call returns false at once, and ReadModbusSupportedModels returns Cancelled. The map keeps its earlier entries in both versions.

If A is the only subfolder, the present outer loop just ends after the cancelled inner call, exactly as it would after a full search. This is where forgetting to pass the inner result upward would wrongly give SettingsNotFound. Checking the returned bool before looking at infoFile closes that gap.

The reading step can fail in one quiet way: the connection is null after InitConnection. I take that comparison into a local, isConnected, use it for the existing branch, and use it again after the trace line to pick ConnectionFailed. When the connection is there, the map count decides between Loaded and NoModels. The count is reliable at that point because the caller clears the map immediately before the read.

As a second example, suppose the map holds 40 entries and the search finds an ASettings file whose connection comes back null. Today the map is cleared, the trace reports a count of 0, and the method returns like any other call. With the new lines the map is still cleared and the trace still reports 0, but the return value is ConnectionFailed. An empty string as the path leaves all 40 entries alone and gives NoDirectory. I am not changing when the clear happens; keeping the old entries after a failed connection is a separate decision with its own consequences.

Exceptions stay outside the result. The comment on the reading method already says that a repeated DeviceId makes Dictionary.Add throw, and nothing in the new lines catches that or anything raised while enumerating folders. A caller that handles such exceptions today sees them exactly as before, and the enum only describes calls that return normally.

One side effect is worth stating. The two-argument method writes its own signature to the trace through StackTrace, and the text of a method includes its return type, so that line shows the new type instead of Void. I consider this harmless for a diagnostic trace, and the other trace messages keep their wording. The comments on the loading methods and on the search also need to say what is returned, since the search comment currently mentions only the null infoFile.

Tests should pin down the result together with the state of the map. An empty path on a prefilled map should give NoDirectory with the entries intact, and a folder tree without a matching file should give SettingsNotFound, also with the entries intact. An owner that is already cancelled over a folder holding at least one file should give Cancelled, and the single-subfolder case deserves its own test because it exercises the upward path. With a small ASettings database, one test should expect Loaded and a filled map, and one with no equipment rows should expect NoModels and an empty map.

@@ -4,8 +4,9 @@
  * test. DeviceTypeByFileName turns its result into a device-type string, and CreateByDeviceType or
  * CreateByFileType build an AbstractModbusFile from that string or from a stored type name,
  * falling back to ModbusFile. ReadModbusSupportedModels searches a folder tree for the ASettings
- * database and reloads ModbusSupportedModelNumbers from it. ModbusFile reads that map while
- * indexing database files, so the map must be loaded first.
+ * database, reloads ModbusSupportedModelNumbers from it and returns a ModbusModelsReadResult that
+ * tells how the load ended. ModbusFile reads that map while indexing database files, so the map
+ * must be loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
 
 namespace TORVATRA.Driver.ModelFile.Modbus
 {
+    /// <summary>
+    /// Tells how a call to ModbusFileFactory.ReadModbusSupportedModels ended, and so what
+    /// ModbusSupportedModelNumbers holds afterwards.
+    /// </summary>
+    public enum ModbusModelsReadResult
+    {
+        /// <summary>
+        /// The path was null or empty. Nothing was searched and the previous entries are kept.
+        /// </summary>
+        NoDirectory,
+        /// <summary>
+        /// The search was cancelled before an ASettings file was found. The previous entries are
+        /// kept.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The whole tree was searched without finding an ASettings file. The previous entries are
+        /// kept.
+        /// </summary>
+        SettingsNotFound,
+        /// <summary>
+        /// An ASettings file was found but gave no connection. The map is empty.
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// The ASettings file was read but holds no models. The map is empty.
+        /// </summary>
+        NoModels,
+        /// <summary>
+        /// The map holds the models of the ASettings file that was found.
+        /// </summary>
+        Loaded
+    }
+
     public static class ModbusFileFactory
     {
         /// <summary>
@@ -217,18 +252,19 @@
         }
 
         /// <summary>
-        /// Searches the Modbus data-models root taken from Commons.
-        /// </summary>
-        public static void ReadModbusSupportedModels(BackgroundOperation owner)
-        {
-            ReadModbusSupportedModels(owner, Commons.DataModelsRootPath("Modbus"));
-        }
-
-        /// <summary>
-        /// Does nothing for an empty path. The map is cleared only when an ASettings file is found,
-        /// so a failed or cancelled search keeps the previous entries.
-        /// </summary>
-        public static void ReadModbusSupportedModels(BackgroundOperation owner, string directoryPath)
+        /// Searches the Modbus data-models root taken from Commons and returns how the load ended.
+        /// </summary>
+        public static ModbusModelsReadResult ReadModbusSupportedModels(BackgroundOperation owner)
+        {
+            return ReadModbusSupportedModels(owner, Commons.DataModelsRootPath("Modbus"));
+        }
+
+        /// <summary>
+        /// Loads nothing for an empty path. The map is cleared only when an ASettings file is found,
+        /// so a failed or cancelled search keeps the previous entries. The result tells these cases
+        /// apart; exceptions from the search or the database are passed on to the caller.
+        /// </summary>
+        public static ModbusModelsReadResult ReadModbusSupportedModels(BackgroundOperation owner, string directoryPath)
         {
             // Frame 0 is this method, whose signature is written to the trace.
             var method = new StackTrace().GetFrame(0).GetMethod();
@@ -236,30 +272,37 @@
             Trace.WriteLine(string.Format("Directory path :{0}", directoryPath));
             if (string.IsNullOrEmpty(directoryPath))
             {
-                return;
+                return ModbusModelsReadResult.NoDirectory;
             }
 
             // Searching ASettings
             FileInfo infoFile;
-            FindASettingsFile(owner, new DirectoryInfo(directoryPath), out infoFile);
-
-            if (infoFile != null)
-            {
-                ModbusSupportedModelNumbers.Clear();
-                ReadSuportedModelNumbers(infoFile);
-            }
+            if (!FindASettingsFile(owner, new DirectoryInfo(directoryPath), out infoFile))
+            {
+                return ModbusModelsReadResult.Cancelled;
+            }
+
+            if (infoFile == null)
+            {
+                return ModbusModelsReadResult.SettingsNotFound;
+            }
+
+            ModbusSupportedModelNumbers.Clear();
+            return ReadSuportedModelNumbers(infoFile);
         }
 
         /// <summary>
         /// Fills the map from the ASettings equipment query. Dictionary.Add throws if a DeviceId
         /// appears twice, and a null connection leaves the map empty after the caller's clear.
-        /// </summary>
-        private static void ReadSuportedModelNumbers(FileInfo info)
+        /// Returns ConnectionFailed, NoModels or Loaded; the last two rely on that clear.
+        /// </summary>
+        private static ModbusModelsReadResult ReadSuportedModelNumbers(FileInfo info)
         {
             using (DatabaseAdapter dataAdapter = new DatabaseAdapter())
             {
                 dataAdapter.InitConnection(info.FullName);
-                if (dataAdapter.Connection != null)
+                bool isConnected = dataAdapter.Connection != null;
+                if (isConnected)
                 {
                     OleDbDataAdapter pDataAdapter = ASettingsModbusCommand.CreateSelectEquipmentsAdapter(dataAdapter.Connection);
                     DataSet pModbusDataSet = new DataSet();
@@ -276,21 +319,30 @@
                     }
                 }
                 Trace.WriteLine(string.Format("Loaded supported models numbers count {0}", ModbusSupportedModelNumbers.Count));
+
+                if (!isConnected)
+                {
+                    return ModbusModelsReadResult.ConnectionFailed;
+                }
+                return ModbusSupportedModelNumbers.Count > 0
+                    ? ModbusModelsReadResult.Loaded
+                    : ModbusModelsReadResult.NoModels;
             }
         }
 
         /// <summary>
         /// Searches depth first: a directory's files are checked before its subfolders, and the
-        /// first match ends the search. When owner.CancellationPending is set, it returns with
-        /// infoFile null.
-        /// </summary>
-        private static void FindASettingsFile(BackgroundOperation owner, DirectoryInfo directory, out FileInfo infoFile)
+        /// first match ends the search. When it stops because owner.CancellationPending is set, it
+        /// returns false with infoFile null. Otherwise it returns true, and infoFile is null only
+        /// if there is no match.
+        /// </summary>
+        private static bool FindASettingsFile(BackgroundOperation owner, DirectoryInfo directory, out FileInfo infoFile)
         {
             infoFile = null;
             // Checking directory
             if (directory == null)
             {
-                return;
+                return true;
             }
 
             // Searching ASettings in directory
@@ -298,7 +350,7 @@
             {
                 if (owner.CancellationPending)
                 {
-                    return;
+                    return false;
                 }
 
                 if (FileTypeByFileName(fInfo.FullName) == ModbusFileType.ASettings &&
@@ -306,7 +358,7 @@
                 {
                     Trace.WriteLine(string.Format("ASettingsMdbFileFound {0}", fInfo.DirectoryName));
                     infoFile = fInfo;
-                    return;
+                    return true;
                 }
             }
 
@@ -315,15 +367,20 @@
             {
                 if (owner.CancellationPending)
                 {
-                    return;
-                }
-
-                FindASettingsFile(owner, subinfo, out infoFile);
+                    return false;
+                }
+
+                if (!FindASettingsFile(owner, subinfo, out infoFile))
+                {
+                    return false;
+                }
                 if (infoFile != null)
                 {
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
